The scrolling strip leaves rows blank once their value passes the minimum or maximum, so a circular quantity such as a compass heading shows gaps near north. Offer an opt-in mode, off by default, where the strip and its Value carry on from the opposite end.

Each row's number comes from Value rounded down to the divisor, minus the row offset times StepValue. Nothing ties that number to the range, and rows that fall outside it are left blank. That is right for altitude or speed, where nothing exists beyond the limits. It is wrong for a heading, where the value after the top of the range is the bottom of it again.

I want a WrapValues switch beside Invert, with a serialized field and a property like the other settings, defaulting to false so existing strips keep their behaviour. When it is on, Value is folded into the range before the row value is derived, and the row value is then folded the same way. Folding only the rows would leave Value itself clamped at the limits instead of carrying on from the opposite end. Folding Value first also means the row number and the fractional scroll read the same number. For the rows I use integer remainder with the range added back, because a plain remainder stays negative below the minimum.

Take Thousands of one character, so a divisor of 10, with step 10 and a range of 0 to 360. At Value 355, row offset -2 computes 370, which is blank today and becomes 10. At Value 5, row offset 2 computes -20, also blank today, and becomes 340. A Value of 370 becomes 10, and the rows follow from there.

In this mode the maximum is the same reading as the minimum, so 360 shows as 0. If the maximum does not exceed the minimum, there is nothing to wrap around and the switch has no effect, which also avoids a remainder by zero. The strip only passes the seam smoothly when the range is a multiple of both the divisor and the step; that is up to whoever configures it. Tests should pin the two row examples, Value 360 and 370, an empty range, and unchanged labels with the switch off.

@@ -13,6 +13,8 @@
 
 	public bool invert;
 
+	public bool wrapValues = false;
+
 	private Text source = null;
 
 	public Text[] scrollListElements = null;
@@ -52,6 +54,18 @@
 		set
 		{
 			invert = value;
+		}
+	}
+
+	public bool WrapValues
+	{
+		get
+		{
+			return wrapValues;
+		}
+		set
+		{
+			wrapValues = value;
 		}
 	}
 
@@ -182,9 +196,20 @@
 			int divisor = (int)Mathf.Pow(10f, Thousands.Length);
 			// The middle row gets offset 0. With five rows the offsets are -2 through 2.
 			int rowOffset = (int)(j - Mathf.Floor(scrollListRects.Length * 0.5f));
+			// When wrapping, MaxValue is the same reading as MinValue, as with 360 and 0 degrees.
+			int range = MaxValue - MinValue;
+			bool wraps = WrapValues && range > 0;
+			if (wraps)
+			{
+				Value = MinValue + Mathf.Repeat(Value - MinValue, range);
+			}
 			// Example with Value 2350, step 10 and row offset -2: floor(23.5)*100 = 2300, plus 20,
 			// gives 2320.
 			int rowValue = (int)(Mathf.Floor(Value / divisor) * divisor - rowOffset * StepValue);
+			if (wraps)
+			{
+				rowValue = MinValue + ((rowValue - MinValue) % range + range) % range;
+			}
 			float scaledValue = Value / divisor;
 			string label = string.Empty;
 			// Rows whose value lies outside the min–max range are left blank.
